The verification editor test never checks that the dialog leaves the Verification it was given alone. Its Cancel check presses Cancel without changing anything. So an editor that wrote every change straight into the passed-in object would still pass, and Cancel would not really undo anything. The OK and empty-list cases check only the returned value, never the original.

The test should show three things: the dialog edits a copy, confirming returns a separate instance, and cancelling after real changes or emptying the list leaves the original's rules as they were.

The verification editor test runs three dialogs against one Verification that starts with an Empty rule and then a Regex rule. In the first, the callback removes the selected rule, adds one, sets it to MaxLength and confirms. The test then checks only that the result lists Regex and then MaxLength. In the second, the callback just clicks btnCancel, and the test asserts that the returned object is the same instance that went in. In the third, the callback empties the list box and confirms, and the test asserts null.

The weak spot is the Cancel check. Nothing is changed before Cancel is pressed, so Assert.Same passes for any editor that returns its input, including one that applies every add and remove directly to the Verification it received. Such an editor is broken in a way a designer user would notice: Cancel would not undo anything. The first case cannot catch it either, because it inspects only result. If the editor mutated in place, result would be the original object, and it would also hold Regex then MaxLength. The comment "not a copy" shows the intent that OK works on a copy and Cancel hands the untouched original back. No assertion enforces that.

Take the first dialog as an example. Today an in-place editor leaves verification.verifyRules as Regex, MaxLength, and the test passes. With the new checks, the original's rule types must still read Empty, Regex after OK, so that editor fails. A copying editor gives Empty, Regex and passes. In the Cancel case, I make the same kind of changes as the OK case, removing the selected rule and adding one set to MaxMin, before clicking btnCancel. An in-place editor would leave the original as Regex, MaxMin, which no longer matches Empty, Regex.

For the OK path, I also assert that the result is not the same instance as the input. Together with the "not a copy" comment on Cancel, this pins the contract down from both sides: confirming returns a new Verification, and cancelling returns the old one unchanged. After the third dialog, which empties the list and confirms, I check the original again. Emptying a shared list would be the most destructive form of the same bug, and the null return alone says nothing about the input.

I considered comparing the original against the result of the first edit, or checking rule counts only. Counts are too weak: removing one rule and adding one leaves two rules either way, so an in-place editor would still show two. Comparing ordered rule types catches both the removal of Empty and the added rule. Since I now compare rule-type sequences in four spots, I add a small private helper next to Click and Selected that returns a Verification's rule types as an array. The existing result assertion uses it too, and it compares the same sequence it did before.

The comment in the first callback says the removed rule is the Empty one because the result keeps Regex first, and adds that it is selected when the dialog opens. The new checks on the original depend on knowing which rule the copy lost, so I make that assumption explicit. Before clicking btnRemove, I assert that the selected object's ruleType is Empty. If the editor ever opens with a different or no selection, the test then fails at that point with a clear reason. Otherwise it would fail later with a confusing sequence mismatch. I reword that comment to match.

Edge cases: the added rule's ruleType is set on a new VerifyRule, so the checks do not depend on whether the editor deep-copies existing rules. They test only that list membership and order in the original survive. Every existing assertion stays as it was: the Regex, MaxLength result, Assert.Same for Cancel, and Assert.Null for the emptied list. Other editors and tests are left alone, since the copy-on-edit contract is only stated for the verification editor.

@@ -109,6 +109,15 @@
             return TestSupport.Find<PropertyGrid>(dialog, "pgItem").SelectedObject;
         }
 
+        /// <summary>
+        /// The rule types of a Verification in list order, for comparing a result or the original
+        /// instance with an expected sequence.
+        /// </summary>
+        private static RuleType[] RuleTypes(Verification verification)
+        {
+            return verification.verifyRules.Select(r => r.ruleType).ToArray();
+        }
+
         [Fact]
         public void VerificationEditorReturnsTheEditedRules()
         {
@@ -116,17 +125,31 @@
             Verification verification = new Verification { verifyRules = { new VerifyRule { ruleType = RuleType.Empty }, new VerifyRule { ruleType = RuleType.Regex } } };
             Verification result = (Verification)Edit(new VerificationEditor(), new TextBox(), verification, dialog =>
             {
-                // The result below keeps Regex first, so the rule removed here is the Empty one,
-                // which is selected when the dialog opens.
+                // The Empty rule is selected when the dialog opens, so it is the one removed
+                // here and the result below keeps Regex first. The dialog edits its own copy, so
+                // this removal must not reach the Verification passed in.
+                Assert.Equal(RuleType.Empty, ((VerifyRule)Selected(dialog)).ruleType);
                 Click(dialog, "btnRemove");
                 Click(dialog, "btnAdd");
                 ((VerifyRule)Selected(dialog)).ruleType = RuleType.MaxLength;
                 Click(dialog, "btnOK");
             });
-            Assert.Equal(new[] { RuleType.Regex, RuleType.MaxLength }, result.verifyRules.Select(r => r.ruleType).ToArray());
-
-            // Cancel gives back the very instance that was passed in, not a copy.
-            Assert.Same(verification, Edit(new VerificationEditor(), new TextBox(), verification, dialog => Click(dialog, "btnCancel")));
+            Assert.Equal(new[] { RuleType.Regex, RuleType.MaxLength }, RuleTypes(result));
+            // Confirming hands back a new Verification and leaves the one passed in with its
+            // Empty and Regex rules.
+            Assert.NotSame(verification, result);
+            Assert.Equal(new[] { RuleType.Empty, RuleType.Regex }, RuleTypes(verification));
+
+            // Cancel gives back the very instance that was passed in, not a copy, and changes
+            // made in the dialog before cancelling do not reach it.
+            Assert.Same(verification, Edit(new VerificationEditor(), new TextBox(), verification, dialog =>
+            {
+                Click(dialog, "btnRemove");
+                Click(dialog, "btnAdd");
+                ((VerifyRule)Selected(dialog)).ruleType = RuleType.MaxMin;
+                Click(dialog, "btnCancel");
+            }));
+            Assert.Equal(new[] { RuleType.Empty, RuleType.Regex }, RuleTypes(verification));
             Assert.Null(Edit(new VerificationEditor(), new TextBox(), verification, dialog =>
             {
                 ListBox rules = TestSupport.Find<ListBox>(dialog, "lstItems");
@@ -139,6 +162,8 @@
                 }
                 Click(dialog, "btnOK");
             }));
+            // Emptying the list and confirming still leaves the original's two rules in place.
+            Assert.Equal(new[] { RuleType.Empty, RuleType.Regex }, RuleTypes(verification));
         }
 
         [Fact]
